When the agent is not running as System, the launcher starts the client as an ordinary child process. That process always lands in the agent's own Windows session. The requested target session is silently ignored, and the call still reports success. A chat or unattended request aimed at another user's session can therefore open the client somewhere nobody will see it.

The launcher should honour the target session on this path as far as it can:

- Accept an unspecified target (negative) or the agent's own session, as today.
- Refuse any other session, with a clear failure reason that names both sessions.
- Log which session the client was started in.

The launcher has two ways to start the client, both in StartClientImpl. When WindowsIdentity.GetCurrent().IsSystem is true, it hands the command line and targetWindowsSession to _win32Interop.CreateInteractiveSystemProcess, which can place the process in another session. Otherwise it calls _processManager.Start(rustDeskBinaryPath, args) and only checks process.HasExited. In that branch targetWindowsSession is never read. A plain child process inherits the caller's session, so whatever the caller asked for, the client ends up in the agent's session and the method returns OpResult.Ok().

That is the gap. All three public methods take a target session and pass it down. LaunchChatClient and LaunchRemoteControl always pass an explicit one. RestartRemoteControlSession defaults to -1. A caller has no way to learn that the request was not honoured.

Without System rights there is no legitimate way to start a process in another user's session. So this branch cannot be made to reach the target. The useful thing it can do is tell the truth: refuse a session it cannot reach and accept the ones it can.

I considered letting the request go through with only a warning logged. That keeps the misleading success, and the caller would still show the technician a client that never appears. I also considered moving the check into each public method. That would repeat it three times, and it would run even on the System path, where any session is reachable. Putting it inside the non-System branch of StartClientImpl means it applies exactly where the limitation exists.

I will add a small static helper that reads the current process's SessionId. It returns whether the target is reachable and hands back that session id through an out parameter, so the branch can use it for the failure message and the success log.

- A negative target is treated as "no particular session", which matches the -1 default on RestartRemoteControlSession. Those restarts keep working unchanged.
- A target equal to the agent's own session is also accepted.
- Anything else returns OpResult.Fail before any process is started, and a warning is logged.

I will call System.Diagnostics.Process fully qualified and dispose the returned object, rather than adding a using directive. The Device.Processes abstractions namespace is already imported, and a short Process name there could probably collide. The call sits inside the existing try, so an unexpected exception still falls into the catch and produces the same "An error occurred while starting the client." result.

Two examples, for an agent running as an ordinary user in session 1. LaunchChatClient(2, ...) currently starts the client in session 1 and returns success. After the change it returns a failure whose reason reads "Remote control client cannot be started in Windows session 2 while the agent runs in session 1 without System rights." and starts nothing. RestartRemoteControlSession with the default -1, or LaunchRemoteControl(1, ...), behaves as before. On success it now also logs "Remote control client process started in Windows session 1."

An agent under a non-System service account sits in session 0. It can still target session 0 but is refused for interactive sessions, which is correct because a client there would be invisible. The System branch is untouched, so nothing changes for the usual service deployment.

The documentation needs to follow. The class summary says the non-System path is "a plain child process otherwise". It should also say that only the agent's own session can be targeted there. The targetWindowsSession parameter on RestartRemoteControlSession should explain what -1 means.

A test on a non-System runner should pin down three cases:

- A target different from the current session yields a failed result and no call to _processManager.Start.
- A negative target starts the process.
- A target equal to Process.GetCurrentProcess().SessionId starts the process.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Starts the client executable in a chosen Windows session, either through the interop layer when
-/// running as System or as a plain child process otherwise.
+/// running as System or as a plain child process otherwise. A plain child process stays in the
+/// agent's own session, so without System rights only that session (or no particular session,
+/// given as a negative number) can be targeted.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal class RemoteControlLauncher : IRemoteControlLauncher
@@ -115,7 +117,9 @@
     /// <param name="accessKey">The access key for the session.</param>
     /// <param name="viewerIds">The ID's of the viewers.</param>
     /// <param name="requesterName">The name of the session host.</param>
-    /// <param name="targetWindowsSession">The windows session to launch the client into.</param>
+    /// <param name="targetWindowsSession">
+    /// The windows session to launch the client into, or -1 for no particular session.
+    /// </param>
     /// <returns>A task representing the operation.</returns>
     public Task<OpResult> RestartRemoteControlSession(IEnumerable<string> viewerIds, string sessionId, string accessKey, string requesterName, string orgName, int targetWindowsSession = -1)
     {
@@ -204,6 +208,17 @@
         }
     }
 
+    /// <summary>
+    /// A plain child process inherits the agent's own session, so it can only honour a target that
+    /// is unspecified (negative) or equal to that session.
+    /// </summary>
+    private static bool CanLaunchInSessionAsChild(int targetWindowsSession, out int currentSessionId)
+    {
+        using var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+        currentSessionId = currentProcess.SessionId;
+        return targetWindowsSession < 0 || targetWindowsSession == currentSessionId;
+    }
+
     private OpResult StartClientImpl(string args, int targetWindowsSession)
     {
         try
@@ -244,6 +259,18 @@
             }
             else
             {
+                // Without System rights the client is a plain child process in the agent's own
+                // session, so a different target session cannot be reached.
+                if (!CanLaunchInSessionAsChild(targetWindowsSession, out var currentSessionId))
+                {
+                    _logger.LogWarning(
+                        "Cannot start remote control client in Windows session {TargetSession} from session {CurrentSession} without running as System.",
+                        targetWindowsSession,
+                        currentSessionId);
+                    return OpResult.Fail(
+                        $"Remote control client cannot be started in Windows session {targetWindowsSession} while the agent runs in session {currentSessionId} without System rights.");
+                }
+
                 var process = _processManager.Start(rustDeskBinaryPath, args);
                 // This only catches a process that has already exited by the time it is checked; a
                 // client that fails a moment later is still reported as started.
@@ -251,6 +278,7 @@
                 {
                     return OpResult.Fail($"Remote control client process failed to start.  Exit code: {process.ExitCode}");
                 }
+                _logger.LogInformation("Remote control client process started in Windows session {WindowsSession}.", currentSessionId);
             }
         }
         catch (Exception ex)
